The smart data module loads one data file per call. Whoever has several files for the same url and token must write the loop, and must also track which result belongs to which file, because the result does not carry the path that was passed in.

We want one request that loads several data files in the order given. It should report the outcome of each file next to its path, and let the caller stop after any file. It must be obtainable from the MEF container like the existing import. Single-file loading must keep working exactly as it does now.

Execute takes one jsonDataPath, forwards it to the inner object and converts what comes back with FromChildDataDef. The converted object gets four values: ResultCode, ResultMessage, ResultType as an int, and SmartDataPath. None of them is filled from the jsonDataPath argument at this level. SmartDataPath is copied from the inner result, and nothing in these lines promises that it equals the path the caller handed in. Once a result is separated from its call, the only link between the two is whatever the caller remembered.

That is harmless for one file and awkward for several. Take a caller with a.json, b.json and c.json, one url and one token. Today it writes three Execute calls, repeats the parent, url and token each time, and keeps a parallel list of paths. If the second call returns ResultCode 5, say, that object alone does not tell the caller that b.json was the input. Every place that needs this has to rebuild the same loop and the same pairing.

So I want a batch operation, ExecuteAll, which returns a list of items, each holding the path and its converted result. For the same three files it returns three items in the order a, b, c, and the second has JsonDataPath "b.json" and Result.ResultCode 5. Each load goes through the existing Execute, so the conversion is the same one as for a single file. An inner ResultType whose value is 2 still arrives as 2.

A dictionary keyed by path looks tempting but is wrong here. If the same path is listed twice it is loaded twice, and a dictionary would either throw on the second or overwrite the first result. It would also refuse a null key, while Execute passes any string on without checking it. A list of pairs keeps the order, the duplicates and whatever string was given.

The harder question is what to do when one file goes badly. I can't settle that here, because these lines copy ResultCode without interpreting it, and nothing in them says which value means success. Guessing that zero is good would build a rule into the wrong layer. Instead the caller passes a function that receives each item right after its load and returns whether to go on. If it returns false for b.json in the example, the list holds two items and c.json is never loaded. If the argument is null, all the paths are loaded.

Exceptions should stay as they are for a single call. If the inner load throws on b.json, the exception leaves ExecuteAll unchanged, and c.json is not attempted. The returned list is lost in that case, but a caller that passed the function has already been handed the item for a.json, so it can keep what was finished. I considered catching the exception and storing it in the item, but that would hide failures that Execute surfaces today, and would oblige every caller to inspect one more property.

I also considered returning a lazy sequence, where the caller simply breaks out of its own loop. That is shorter, but the loads have side effects: calling the method without enumerating would load nothing, and enumerating twice would load everything twice. An ordinary method that does its work before it returns is safer. For a similar reason I copy the incoming paths into a list before the first load. If the sequence throws while it is being read, nothing has been loaded yet, and a callback that changes the caller's own collection can't break the loop. A null sequence is rejected with an ArgumentNullException, and an empty one returns an empty list.

The operation also has to be reachable. Consumers import ISmartLoadData, which is declared in the ModuleLoader namespace, and adding a member there would break any other class that implements it. I would rather declare a separate contract, ISmartLoadDataBatch, next to the class and export the same class under both. The attribute names no creation policy, so with MEF's default sharing both imports in one container get the same part, and therefore the same inner object. Existing imports of ISmartLoadData resolve as before. The cost is that a consumer of the batch contract needs a reference to this assembly, and whether that suits the projects that would use it still has to be checked.

The name SmartLoadDataResultCrossDomain suggests that results travel between application domains, so I mark the item class as Serializable. Whether an item really crosses also depends on the result type it holds, which is probably prepared for that but should be confirmed. The callback is a delegate, so a caller in another domain would need a target that can be marshalled, or would pass null.

The header comment describes only the single-file contract, so it gains a sentence on the second one. Tests should pin down the order and the pairing for three paths, a duplicated path giving two items, the stop after the second file giving exactly two loads, and null for the function loading everything. They should also check that an empty sequence returns an empty list, that a sequence which throws part way causes no load at all, and that one container hands out the same object for both contracts.

@@ -4,8 +4,11 @@
  * and converts its result with the FromChildDataDef extension. That extension copies the result
  * into a SmartLoadDataResultCrossDomain, turning the ResultType enum into an int. The inner object
  * is created in the constructor and disposed by the first explicit Dispose.
+ * The same part is also exported as ISmartLoadDataBatch. Its ExecuteAll runs Execute for several
+ * data files in turn and returns each result together with the path it belongs to.
  */
 using System;
+using System.Collections.Generic;
 using ISmartLoadData = Obtato.CommonApp.CCProxy.ModuleLoader.DTSmart.ISmartLoadData;
 using Obtato.CommonApp.CCProxy.ModuleLoader.DTSmart;
 using Obtato.CommonApp.CCProxy.Communication.ExternalExecute.DTSmart;
@@ -15,10 +18,23 @@
 namespace Obtato.CommonApp.CCProxy.MEF.CommunicationCenter.DTSmart
 {
     /// <summary>
+    /// Loads several data files with one call, in the order given.
+    /// </summary>
+    public interface ISmartLoadDataBatch
+    {
+        /// <summary>
+        /// Returns one item per load that was run. shouldContinue is called after each load and
+        /// returns false to leave the remaining paths unloaded; null means every path is loaded.
+        /// </summary>
+        IList<SmartLoadDataBatchItem> ExecuteAll(IntPtr parent, string url, IEnumerable<string> jsonDataPaths, Guid jigyoshoToken, Func<SmartLoadDataBatchItem, bool> shouldContinue);
+    }
+
+    /// <summary>
     /// SmartMeisai.XMLを取り込むモジュール
     /// </summary>
     [System.ComponentModel.Composition.Export(typeof(ISmartLoadData))]
-    public class SmartLoadData : ISmartLoadData, IDisposable
+    [System.ComponentModel.Composition.Export(typeof(ISmartLoadDataBatch))]
+    public class SmartLoadData : ISmartLoadData, ISmartLoadDataBatch, IDisposable
     {
         private bool isDisposed;
 
@@ -63,6 +79,28 @@
             // Communication-layer SmartLoadDataResult type itself.
             return instance.Execute(parent, url, jsonDataPath, jigyoshoToken).FromChildDataDef();
         }
+
+        public IList<SmartLoadDataBatchItem> ExecuteAll(IntPtr parent, string url, IEnumerable<string> jsonDataPaths, Guid jigyoshoToken, Func<SmartLoadDataBatchItem, bool> shouldContinue)
+        {
+            if (jsonDataPaths == null)
+                throw new ArgumentNullException("jsonDataPaths");
+
+            // Copied first, so a sequence that fails while being read does so before any load.
+            List<string> paths = new List<string>(jsonDataPaths);
+            List<SmartLoadDataBatchItem> items = new List<SmartLoadDataBatchItem>(paths.Count);
+
+            foreach (string path in paths)
+            {
+                SmartLoadDataBatchItem item = new SmartLoadDataBatchItem(path, Execute(parent, url, path, jigyoshoToken));
+                items.Add(item);
+
+                // The caller judges the result; this layer does not interpret ResultCode.
+                if (shouldContinue != null && !shouldContinue(item))
+                    break;
+            }
+
+            return items;
+        }
     }
 
     /// <summary>
@@ -86,4 +124,21 @@
             };
         }
     }
+
+    /// <summary>
+    /// One load of a batch: the path that was passed in and the result it gave.
+    /// </summary>
+    [Serializable]
+    public class SmartLoadDataBatchItem
+    {
+        public SmartLoadDataBatchItem(string jsonDataPath, SmartLoadDataResultCrossDomain result)
+        {
+            JsonDataPath = jsonDataPath;
+            Result = result;
+        }
+
+        public string JsonDataPath { get; private set; }
+
+        public SmartLoadDataResultCrossDomain Result { get; private set; }
+    }
 }
